When an access rule's user selection changes, the change record shows the whole filter list before and after, so a reader must work out which filter changed. Reordering filters, or the IDs inside one, is reported as a change although it selects the same users, and a rule with no filters gets an entry with an empty value. Report each added, removed or changed filter as its own entry, including when the rule is new. Leave unchanged filters out, ignore filter order and the order or repetition of IDs, and report nothing when there are no filters. This keeps the audit history readable and truthful.

The overload for policy filters treats the list as one unit. It walks both lists by position, sets a single `different` flag, and when that flag is true it returns one Modified entry holding both complete lists, each humanized and joined with " AND ". The first pair that differs is enough. Nothing in the result says which pair it was, or whether a filter came, went or merely changed its value.

That is weak for a record people read later. With five filters and one altered value, the reader gets two long sentences and has to compare them by eye. The code already holds each filter separately and calls `Humanize` on each, so the information needed for a precise entry is present. It is simply flattened before it is returned.

Comparing by position also produces entries where nothing really changed. The filters are joined with " AND ", and swapping two conditions under AND does not alter who is selected. Yet `ElementAt(i)` on each side then pairs two unrelated filters, their `Type`, `Operator` or value differ, and the swap is recorded as a modification. An audit trail that reports changes of no consequence teaches its readers to skip it.

The ID lists have the same trouble one level down. For `Equals` and `NotEquals` the code joins the IDs with ":" and compares the text, so `["a","b"]` and `["b","a"]` count as different. The join can also hide a real change: `["a:b"]` and `["a","b"]` both become "a:b" and compare as equal. Whether any ID here contains a colon I don't know, but the comparison shouldn't depend on it.

The last gap is the creation branch. When the previous list is null or empty, the method always returns exactly one Added entry. With an empty current list, `string.Join` over nothing gives an empty string, so the record claims that a user selection was added and shows no value for it. With several filters it gives one joined value, which would sit oddly beside a per-filter report for later changes.

I want the method to return one entry per filter that actually changed. The matching happens in two passes. The first pairs off every current filter with an identical previous one, wherever it stands, and drops both. The second takes the current filters left over and looks for a remaining previous filter with the same `Type` and `Operator`. A hit is a Modified entry, a miss is an Added one, and whatever previous filters remain at the end are Removed.

The two passes must not be folded into one. Take previous `Contains` "x" and `Contains` "y" on roles, and current `Contains` "z" and `Contains` "x". A single pass that accepts the first filter of the same kind would pair "z" with "x" and then "x" with "y", reporting two modifications. Pairing identical filters first removes "x" from both sides and leaves the one true change, from "y" to "z".

I considered a plain set difference, with only Added and Removed entries. It is shorter, but changing the text of a role filter would then show as two separate events, and the reader would have to connect them again. I also considered pairing leftovers by `Type` alone. That goes too far, because a filter that moves from `Contains` to `IsEmpty` is a different condition, and with several filters of one type the pairing becomes guesswork. Requiring both `Type` and `Operator` keeps Modified to cases where only the value moved.

The comparison of two filters stays where it is and becomes a local function, so the branches for `Contains`, `StartsWith` and the others keep their meaning. Only the two ID branches change, to a set comparison with `ToHashSet` and `SetEquals`. That ignores order, ignores a repeated ID, and has no separator to collide with. Operators that fall to the default arm still count as equal once `Operator` and `Type` match, which is right for those that carry no value.

As a worked example, let the previous list be a role filter with `StartsWith` "adm" followed by a user filter with `Equals` `["a","b"]`, and let the current list be the user filter with `["b","a"]` followed by the role filter with `StartsWith` "sup". Today the counts are equal, the first pair differs in `Type`, and the result is one Modified entry with both joined lists. Afterwards the user filters pair off in the first pass, and the result is one Modified entry going from the role filter with "adm" to the one with "sup".

Two smaller inputs show the other cases. An empty previous list with an empty current list gives one Added entry with an empty value today and will give an empty collection. A previous `["a:b"]` against a current `["a","b"]` under `Equals` gives nothing today, since both sides join to the same text, and will give one Modified entry because the two sets differ.

Repeated filters need a decision. I remove a matched previous filter by index, so each one can be used only once. Going from the same filter twice to once therefore yields one Removed entry instead of silence, which is accurate about what was stored. When several leftovers share `Type` and `Operator`, they pair in list order. That is arbitrary but stable, and each previous filter still appears in at most one entry.

Some consequences reach callers. The result can now hold several entries, all under the "Selection of users" label, so code that expects at most one would need checking; I expect callers probably just append the collection to a larger list. `Humanize` now runs only for filters that are reported, so an unchanged filter it cannot describe no longer makes the comparison throw because of a change elsewhere. The label and the per-filter wording stay as they are. The header comment and the summary both describe the positional or whole-list rule, so they have to change too.

Tests should pin the outcomes rather than the passes: a pure reorder of filters returns nothing, and so does a reorder or repetition of IDs. One changed value gives one Modified entry with only that filter on each side, and a changed operator gives an Added and a Removed entry. The "x", "y", "z" case guards the order of the passes. A mixed case should fix the sequence, with Added and Modified following the current list and Removed last, and the creation cases should cover null and empty previous lists with zero and two current filters.

@@ -2,7 +2,7 @@
  * Builds readable change records (DifferenceDto) for an access rule, its user-selection filters,
  * its permissions and its resources. Each overload compares a current state with an optional
  * previous one. A missing previous state is treated as a creation, so current items come back as
- * Added. Otherwise each overload uses its own matching rule: field by field, position by position,
+ * Added. Otherwise each overload uses its own matching rule: field by field, filter by filter,
  * by permission key, or by resource identity. Humanize turns one filter into the sentence the
  * filter overload reports, so an unsupported filter type or operator also throws from there.
  */
@@ -62,10 +62,12 @@
     }
 
     /// <summary>
-    /// Treats the filter list as one unit: any change gives a single Modified entry whose before
-    /// and after values are the whole lists, humanized and joined with " AND ". A null or empty
-    /// previous list is reported as Added, and when the current list is also empty that value is an
-    /// empty string.
+    /// Reports each filter on its own as Added, Modified or Removed and leaves unchanged filters
+    /// out. The order of the filters does not matter, nor does the order of the IDs inside one. A
+    /// filter is Modified when its Type and Operator stay and only its value changes; any other
+    /// change shows as one Added and one Removed entry. Added and Modified entries follow the
+    /// current list, and Removed entries come last. With a null or empty previous list every
+    /// current filter is Added, so the result is empty when there are no current filters either.
     /// </summary>
     public static IReadOnlyCollection<DifferenceDto> ComputeDifferences(
         this IReadOnlyCollection<PolicyFilter> currentPolicyFilters,
@@ -74,40 +76,18 @@
         ArgumentNullException.ThrowIfNull(currentPolicyFilters);
         if (previousPolicyFilters is null || previousPolicyFilters.IsEmpty())
         {
-            return
-            [
-                DifferenceDto.Added("Selection of users", 
-                    string.Join(" AND ", currentPolicyFilters.Select(p => p.Humanize())))
-            ];
+            return currentPolicyFilters
+                .Select(p => DifferenceDto.Added("Selection of users", p.Humanize()))
+                .ToArray();
         }
 
         var differenceDtos = new List<DifferenceDto>();
-        // Different counts already decide the result, and the loop then breaks on its first pass.
-        var different = currentPolicyFilters.Count != previousPolicyFilters.Count;
-        var max = Math.Max(currentPolicyFilters.Count, previousPolicyFilters.Count);
-        // Comparison is by position, so the same filters in another order count as a change. Once
-        // a pair differs the flag stays true, because the next pass breaks before assigning it
-        // again.
-        for (int i = 0; i < max; i++)
-        {
-            if (different) break;
-            var firstPolicyFilter = previousPolicyFilters.Count > i ? previousPolicyFilters.ElementAt(i) : null;
-            var secondPolicyFilter = currentPolicyFilters.Count > i ? currentPolicyFilters.ElementAt(i) : null;
-            if (firstPolicyFilter is null)
-            {
-                different = true;
-                continue;
-            }
-
-            if (secondPolicyFilter is null)
-            {
-                different = true;
-                continue;
-            }
-            // Operators without their own branch here, such as IsEmpty and IsNotEmpty, count as
-            // equal once Operator and Type match. For Equals and NotEquals the ID lists are joined
-            // with ":" and compared as text, so ["a","b"] and ["b","a"] differ.
-            different = firstPolicyFilter.Operator != secondPolicyFilter.Operator
+
+        // Operators without their own branch here, such as IsEmpty and IsNotEmpty, count as equal
+        // once Operator and Type match. For Equals and NotEquals the IDs are compared as sets, so
+        // ["a","b"] and ["b","a"] are the same filter.
+        bool Differs(PolicyFilter firstPolicyFilter, PolicyFilter secondPolicyFilter) =>
+            firstPolicyFilter.Operator != secondPolicyFilter.Operator
                     || firstPolicyFilter.Type != secondPolicyFilter.Type
                     || firstPolicyFilter.Operator switch
                     {
@@ -119,25 +99,51 @@
                         PolicyFilterOperator.EndsWith => firstPolicyFilter.EndsWith != secondPolicyFilter.EndsWith,
                         PolicyFilterOperator.NotEndsWith => firstPolicyFilter.NotEndsWith !=
                                                             secondPolicyFilter.NotEndsWith,
-                        PolicyFilterOperator.Equals => string.Join(":", firstPolicyFilter.Equal) !=
-                                                      string.Join(":", secondPolicyFilter.Equal),
-                        PolicyFilterOperator.NotEquals => string.Join(":", firstPolicyFilter.NotEqual) !=
-                                                         string.Join(":", secondPolicyFilter.NotEqual),
+                        PolicyFilterOperator.Equals => !firstPolicyFilter.Equal.ToHashSet()
+                            .SetEquals(secondPolicyFilter.Equal),
+                        PolicyFilterOperator.NotEquals => !firstPolicyFilter.NotEqual.ToHashSet()
+                            .SetEquals(secondPolicyFilter.NotEqual),
                         _ => false
                     };
-        }
-
-        if (different)
-        {
-            return
-            [
-                DifferenceDto.Modified("Selection of users",
-                    string.Join(" AND ", previousPolicyFilters.Select(p => p.Humanize())),
-                    string.Join(" AND ", currentPolicyFilters.Select(p => p.Humanize())))
-            ];
-        }
-        
-        return Array.Empty<DifferenceDto>();
+
+        // Identical filters are paired off first, wherever they stand, so that a changed filter is
+        // never matched with a previous one that still exists unchanged. Each previous filter is
+        // used at most once.
+        var unmatchedPrevious = previousPolicyFilters.ToList();
+        var unmatchedCurrent = new List<PolicyFilter>();
+        foreach (var currentPolicyFilter in currentPolicyFilters)
+        {
+            var index = unmatchedPrevious.FindIndex(p => !Differs(p, currentPolicyFilter));
+            if (index < 0)
+            {
+                unmatchedCurrent.Add(currentPolicyFilter);
+                continue;
+            }
+
+            unmatchedPrevious.RemoveAt(index);
+        }
+
+        // A leftover pair with the same Type and Operator is one filter whose value changed.
+        foreach (var currentPolicyFilter in unmatchedCurrent)
+        {
+            var index = unmatchedPrevious.FindIndex(p => p.Type == currentPolicyFilter.Type
+                                                         && p.Operator == currentPolicyFilter.Operator);
+            if (index < 0)
+            {
+                differenceDtos.Add(DifferenceDto.Added("Selection of users", currentPolicyFilter.Humanize()));
+                continue;
+            }
+
+            differenceDtos.Add(DifferenceDto.Modified("Selection of users",
+                unmatchedPrevious[index].Humanize(), currentPolicyFilter.Humanize()));
+            unmatchedPrevious.RemoveAt(index);
+        }
+
+        // Previous filters that found no counterpart at all are gone.
+        differenceDtos.AddRange(unmatchedPrevious
+            .Select(p => DifferenceDto.Removed("Selection of users", p.Humanize())));
+
+        return differenceDtos;
     }
 
     /// <summary>
